The user group dialog has no shortcut of its own for confirming, so a user typing in a field that keeps Enter for itself has to leave it first. Ctrl+Enter should confirm from any page whenever OK is available, and otherwise do nothing.

DoUpdateUI sets buttonOK.Enabled from groupContent.CanOK(), and the header comment describes clicking OK as the step that copies the values back and validates them. The form gives Ctrl+Enter no meaning there. Windows Forms maps plain Enter to a form's accept button, but a control that accepts Enter itself, such as a multi-line text box, takes the key first. The group's description field is probably one of these. The framework's accept-button handling also ignores Enter combined with Ctrl, so that combination doesn't help today.

I override ProcessCmdKey on the form because command keys travel from the focused control up through its parents. One check at form level therefore covers all three content controls. Handling the key in each content control would repeat the same code three times, and each of them would need access to the form's button. KeyPreview with a KeyDown handler would also work, but it needs a form setting as well as a handler. I call buttonOK.PerformClick() instead of copying and validating directly, so the shortcut takes the same path as a mouse click, including the dialog result and the handling of a failed validation.

With Keys.Control | Keys.Enter and an enabled button, the key currently goes through the inherited processing and the form doesn't confirm. With the override, OK is clicked and the key counts as handled. If CanOK() has returned false, the button is disabled, nothing is clicked, and the key is still consumed so that no stray line break ends up in a text field. Plain Enter and Ctrl+Shift+Enter don't equal that value, so they go to base.ProcessCmdKey unchanged.

A test should pin down those cases: enabled, disabled, and a neighbouring key combination. It still has to be checked in the running dialog that no focused editor, for example in the member list, claims Ctrl+Enter before the form receives it. The header comment should mention the shortcut too, since it summarises how the dialog is confirmed.

@@ -3,7 +3,8 @@
  * each form-level step on to them in the same order. On load it fills lists, copies the item into
  * the controls, binds the side selector to the tab control and refreshes the UI. A refresh request
  * from any content control refreshes all three, and only the group content decides whether OK is
- * enabled. Clicking OK copies the control values back into the item and validates it.
+ * enabled. Clicking OK copies the control values back into the item and validates it. Ctrl+Enter
+ * clicks OK from any page while the button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,23 @@
 
                 buttonOK.Enabled = groupContent.CanOK();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter confirms the dialog even from controls that keep plain Enter for themselves.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (buttonOK.Enabled)
+                {
+                    buttonOK.PerformClick();
+                }
+
+                // Also consumed while OK is disabled, so no line break ends up in a text field.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Private/Protected Methods
